External menu files can only append their entries to the end of the settings menu root. A world that wants to add an entry next to an existing settings page, or an item inside an existing submenu, cannot do so, and its pages always end up last on the main settings page. External entries should be able to ask for a position: before or after an existing menu or menu item, or inside an existing menu, each named by its title. If the named entry does not exist, log a warning and append the entry as today. Entries that ask for no position keep the current behaviour.

Today AddExternalSettingsFile loads the external file, checks for an externalmenu root and then hands all of its child elements to a single Add call on the first element of MenuConfig. Everything an external file contributes lands at the end of the menu root, in file order. Later steps rely on document order: InsertIdAttributes numbers menus in document order, and CreateSettingsOverlay lists them in that order on the main page. So an external menu always gets the highest menuPage numbers and always appears last. An external item that belongs inside an existing submenu cannot get there at all. It becomes a stray top-level entry.

The gap is in how external entries are merged. Filtering, rtc tagging and page writing already work on whatever tree the merge produces, so only the merge has to change. I keep the existing contract for files that do not use the new feature. An entry with no placement request is still appended to the root, in file order, exactly as now.

For the placement request I use three attributes on each child of externalmenu: insertBefore, insertAfter and insertInto. The value is the title of an existing entry. Title is the attribute the file already treats as the human-facing identity of a menu; FilterMenuElements logs it when it removes one. The id attribute is no use here, because ids are assigned only in GenerateSettings, long after external files are merged. I keep the attribute names as private constants next to the other fields so that the merge code and any later reader agree on the spelling. These names are the one thing authors of external files must know, so the task does name the positions, and the note reflects that.

Anchor lookup goes through a small helper that searches the descendants of the menu root for the first menu or menuItem whose title matches. For insertInto it accepts only menu elements, because items are leaves as far as page rendering is concerned. GenerateSettings renders each menu with its nested items on its own page, so adding an item under a menuItem would not produce anything sensible. Searching descendants of the root, rather than the whole document, excludes the root itself. That matters because AddBeforeSelf or AddAfterSelf on the document root would throw, since a document cannot have two root elements. Document order means that when two entries share a title, the first one wins. That is predictable, and an author can pick a unique title.

The placement attributes must not leak into the rendered pages. The XSL templates probably do not expect them, and leaving them would change the markup the templates receive. So each entry is copied with new XElement(entry) and the three attributes are cleared on the copy via SetAttributeValue with null. Copying also matches what happens today. The old Add call clones elements that already belong to another tree, so the loaded external document is left untouched either way.

Ordering needs care when several entries name the same anchor. insertBefore keeps file order on its own: each AddBeforeSelf lands directly before the anchor, and so after the entries placed before it earlier. insertInto appends to the end of the target menu, which also keeps file order. insertAfter does not. A naive AddAfterSelf on the anchor puts each new entry directly after it, so two entries come out reversed. I keep a dictionary from anchor element to the entry last placed after it, and insert after that one instead. XElement does not override Equals, so the dictionary keys by reference, which is what I want. The dictionary lives for one file only. A second file naming the same anchor puts its entries straight after the anchor, which is the natural reading of "after this menu".

Here is an example. The root holds three menus titled A, B and C, and an external file has two menus, X and Y, both with insertAfter="A". Today the order becomes A, B, C, X, Y, and InsertIdAttributes numbers them menuPage_0 to menuPage_4 with X as menuPage_3. With the new merge the order is A, X, Y, B, C, so X becomes menuPage_1, Y menuPage_2, and B and C shift to menuPage_3 and menuPage_4. Page file names follow the id, so menuPage_1.xhtml now holds X. That is the intended outcome, and it only happens when a file asks for a position. Without placement attributes the numbering is exactly what it is today.

A second example covers the fallback. An entry with insertInto="Display", where the only element titled Display is a menuItem, finds no menu anchor. It gets a warning naming the file and the title and is appended to the root. An entry that names two positions at once, say insertBefore and insertAfter, is ambiguous. I log an error and append it rather than guess. Both fallbacks keep the content visible, which is the spirit of the current code: AddExternalSettingsFile logs and carries on, and it never throws for a bad external file. Log.Warn comes from the same log4net ILog the class already uses for Info and Error.

There is an interaction with filtering. ApplyMenuFilters runs later, inside GenerateSettings. If an external item is placed inside a menu whose filterValue is later removed for the device, the item goes with it, because FilterMenuElements removes everything nested in a matched element. I think that is correct: the item was asked to live in that menu. Entries placed before or after a filtered menu survive as siblings. Likewise, an rtc menu brought in from outside gets its temperature tag as before, because that loop runs over the merged tree.

The onload handling stays as it is, and so does the rejection of files whose root is not externalmenu and of files that fail to load. The existing behaviour for an onload join like "settings.init(); world.init()" does not depend on where entries land. The comment above the merge now describes placement, and the header comment at the top of the file no longer says external files can only append.

I considered letting an external entry replace an existing menu with the same title. It is tempting, but it is a different feature with its own questions, such as what happens to the replaced menu's nested items. Before, after and inside cover adding content at a chosen spot, which is the missing piece. I also considered a single position attribute on the externalmenu root applying to the whole file. Per-entry attributes are more flexible, and a file that wants one block in one spot can put the same value on each entry; the order handling above keeps such a block together.

A test should pin down several things. Two insertAfter entries on the same anchor come out in file order right after it. insertBefore and insertInto also keep file order. An unknown title falls back to the end of the root. insertInto naming a menuItem title falls back as well. The placement attributes are absent from the merged MenuConfig. An entry with no placement attribute still ends up last, as now. A check on the assigned ids after GenerateSettings would confirm that a placed menu gets the number its position implies.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings menu pages from a menu XML file. The constructor checks that the menu file
  * and both XSL templates exist, then loads the menu into MenuConfig, which later steps edit in
- * place. External menu files can append entries. GenerateSettings filters entries by device
+ * place. External menu files can append entries or place them before, after or inside an
+ * existing menu entry named by its title. GenerateSettings filters entries by device
  * configuration, substitutes the primary function choices, attaches temperature data to rtc menus
  * and numbers every menu, then writes one page per menu plus a main page listing them. Ids must be
  * assigned before any page is written, since both the page file names and the main page read them.
@@ -33,6 +34,12 @@
         internal XDocument      MenuConfig;
         internal XmlConfigProcessor ConfigProcessor;
 
+        // Placement attributes an external menu entry may carry. Each names the title of an
+        // existing menu or menuItem; they are stripped before the entry is merged.
+        private const string InsertBeforeAttribute = "insertBefore";
+        private const string InsertAfterAttribute  = "insertAfter";
+        private const string InsertIntoAttribute   = "insertInto";
+
         public XmlSettingsProcessor(string workingPath, string sourcePath, string configFile, XmlConfigProcessor configProcessor)
         {
             XslMenuTemplate = Path.Combine(sourcePath, "xsl", "settings", "settingsmenu.xsl");
@@ -87,14 +94,15 @@
                 return;
             }
 
-            // Only files whose root is externalmenu are merged, and their child elements are
-            // appended to the menu root in file order. A load failure or any other root is logged
-            // and skipped without throwing.
+            // Only files whose root is externalmenu are merged. Each child element is placed
+            // before, after or inside the entry its placement attribute names, or appended to the
+            // menu root in file order when it names none. A load failure or any other root is
+            // logged and skipped without throwing.
             var externalMenu = config.Element("externalmenu");
             if (externalMenu != null)
             {
-                // add menu entries
-                MenuConfig.Elements().First().Add(externalMenu.Elements());
+                // add menu entries at their requested position
+                MergeExternalEntries(externalMenu, fullFileName);
 
                 // set onload attribute
                 if (externalMenu.Attribute("onload") != null)
@@ -113,6 +121,67 @@
             else
             {
                 Log.Error("Error in external settings menu config file : " + fullFileName + "did not find xml element \"externalmenu\" !");
+            }
+        }
+
+        private void MergeExternalEntries(XElement externalMenu, string fullFileName)
+        {
+            XElement root = MenuConfig.Elements().First();
+            // Remembers the entry last placed after each anchor, so that several entries naming
+            // the same anchor keep their file order.
+            var lastPlacedAfter = new Dictionary<XElement, XElement>();
+
+            foreach (XElement entry in externalMenu.Elements())
+            {
+                // work on a copy so the placement attributes never reach the xsl templates
+                var    placed = new XElement(entry);
+                string before = (string)placed.Attribute(InsertBeforeAttribute);
+                string after  = (string)placed.Attribute(InsertAfterAttribute);
+                string into   = (string)placed.Attribute(InsertIntoAttribute);
+                placed.SetAttributeValue(InsertBeforeAttribute, null);
+                placed.SetAttributeValue(InsertAfterAttribute, null);
+                placed.SetAttributeValue(InsertIntoAttribute, null);
+
+                string anchorTitle = before ?? after ?? into;
+                if (anchorTitle == null)
+                {
+                    // no position requested: append to the menu root as before
+                    root.Add(placed);
+                    continue;
+                }
+
+                int requested = (before != null ? 1 : 0) + (after != null ? 1 : 0) + (into != null ? 1 : 0);
+                if (requested > 1)
+                {
+                    Log.Error("External settings menu entry in " + fullFileName + " names more than one position, appending it to the menu root.");
+                    root.Add(placed);
+                    continue;
+                }
+
+                XElement anchor = FindAnchor(anchorTitle, into != null);
+                if (anchor == null)
+                {
+                    Log.Warn("External settings menu entry in " + fullFileName + " refers to unknown menu \"" + anchorTitle + "\", appending it to the menu root.");
+                    root.Add(placed);
+                }
+                else if (into != null)
+                {
+                    anchor.Add(placed);
+                }
+                else if (before != null)
+                {
+                    anchor.AddBeforeSelf(placed);
+                }
+                else
+                {
+                    XElement previous;
+                    if (!lastPlacedAfter.TryGetValue(anchor, out previous))
+                    {
+                        previous = anchor;
+                    }
+                    previous.AddAfterSelf(placed);
+                    lastPlacedAfter[anchor] = placed;
+                }
             }
         }
 
@@ -258,6 +327,14 @@
                 node.ReplaceWith(replacement);
             }
         }
+        private XElement FindAnchor(string title, bool menusOnly)
+        {
+            // First menu (or menuItem, unless menusOnly) below the menu root whose title matches,
+            // in document order. The root itself is never an anchor.
+            return MenuConfig.Elements().First().Descendants()
+                .FirstOrDefault(e => (e.Name == "menu" || (!menusOnly && e.Name == "menuItem"))
+                                     && (string)e.Attribute("title") == title);
+        }
         private void CreateSettingsOverlay(XDocument menuConfig)
         {
             // Lists each menu id in document order for the main settings page; for example, three
